When a value of the wrong type is queued into history for a setting, directly or while loading a preset, the failure is a bare cast error that doesn't say which setting was involved. With many settings queued in a row, that is hard to trace. The error should identify the parameter, the type received and the type expected. It should stay an InvalidCastException, and values accepted today must still be accepted.

Both AddValueToHistory overloads take a plain object and cast it to T inline while building the genericParamSettingsCmd. LoadSettingToHistory does the same with whatever LoadSetting returns for the preset. When the runtime type doesn't fit, the cast throws the stock InvalidCastException. That exception knows nothing about the setting, because the cast happens before the command ties the value to m_var. Group classes queue settings by calls such as ShowPaperSeriesIsoA.LoadSettingToHistory(profile, presetsection, historyActions), so one preset probably pushes many settings through the same generic code. A stack trace ending there does not readily say which parameter had the bad value.

The setting itself has everything the message needs: its ParameterID, typeof(T) and the value's own type. I want one private conversion step that all three casts go through, so the wording can't drift between the direct and preset paths. The exception type stays InvalidCastException, since the comment on AddValueToHistory promises it and a caller may catch it. The original exception goes along as the inner one.

The tempting alternative is to test the value with an "is T" check and throw when it fails. That would be a subtle regression. Unboxing is more lenient than the type test: a boxed int can be unboxed to an enum whose underlying type is int, yet "is" answers false for it. EnumSetting<T> derives from this class, so such values could plausibly arrive here. Doing the real cast and translating only its failure keeps the accepted set exactly as it is. Silently skipping a mismatched value is also wrong, because the history would then lack a change that the caller believes was queued.

Take a setting with T as bool and the string "yes" passed to AddValueToHistory. At present the cast throws with the runtime's generic text and no mention of the parameter. Afterwards the message reads "Cannot queue a value of type System.String for parameter", then the ID, then "; expected System.Boolean." For T as double and a boxed int 3, the present cast fails too, since unboxing does not widen; it still fails, but now names System.Int32 and System.Double. A boxed true for the bool setting is queued just as before.

Null needs no new handling: all three callers check for it first, so asking the value for its type inside the catch is safe. The cast still runs before Add, so a mismatch leaves the list without a new entry, and in the preset path neither the value nor the inPreset command is queued. The summary on AddValueToHistory should mention the richer message. Tests should pin the exception type, the parameter ID and both type names in the message, the inner exception, and the untouched list. One further case should queue a boxed int against an int-based enum setting and expect it to succeed, which guards against someone later simplifying the conversion into a type test.

@@ -225,14 +225,36 @@
         }
 
         /// <summary>
-        /// A null val is ignored; any other val is cast to T, which throws InvalidCastException on
-        /// a type mismatch. The command is only added to the list, not executed.
+        /// Casts a non-null val to T for a history command. On a type mismatch the
+        /// InvalidCastException names the parameter, the type received and the type expected.
+        /// </summary>
+        private T CastForHistory(object val)
+        {
+            try
+            {
+                // A real cast rather than an "is T" test: a boxed int can be unboxed to an
+                // int-based enum, although "is" reports false for it.
+                return (T)val;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("Cannot queue a value of type {0} for parameter {1}; expected {2}.",
+                        val.GetType(), ParameterID, typeof(T)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// A null val is ignored; any other val is cast to T, which throws InvalidCastException
+        /// naming the parameter and both types on a type mismatch. The command is only added to
+        /// the list, not executed.
         /// </summary>
         public void AddValueToHistory(object val, List<HistoryAction> historyActions)
         {
             if (val != null)
             {
-                historyActions.Add(new genericParamSettingsCmd<T>((T)val, m_var));
+                historyActions.Add(new genericParamSettingsCmd<T>(CastForHistory(val), m_var));
             }
         }
 
@@ -241,7 +263,7 @@
             if (val != null)
             {
                 // Same as above, but appends to the shared HistoryActionManager.Instance list.
-                HistoryActionManager.Instance.HistoryActions.Add(new genericParamSettingsCmd<T>((T)val, m_var));
+                HistoryActionManager.Instance.HistoryActions.Add(new genericParamSettingsCmd<T>(CastForHistory(val), m_var));
             }
         }
 
@@ -252,7 +274,7 @@
             object val = this.LoadSetting(profile, presetname, m_var);
             if (val != null)
             {
-                T typedVal = (T)val;
+                T typedVal = CastForHistory(val);
                 LoadSettingToHistory(typedVal, historyActions);
             }
         }
